The date text boxes on the missing-places form check each keystroke by calling Convert.ToInt32 inside a try/catch and throwing the result away. Bad input, and even an emptied box, is detected by catching the exception. If the text is valid, the same text is converted a second time for the range check. So every backspace that empties a box, and every stray letter, throws and catches an exception, and the validity test is hard to read. The six text-changed handlers should test and read the number in one step, without exceptions. What the user sees must not change.

Each of the six date boxes (day, month and year for the start date and for the end date) has a TextChanged handler with the same shape. It clears the error provider, then calls Convert.ToInt32 on the box's text inside a try block and discards the result. A bare catch empties the box. If the text has reached its full width, the handler converts the same text again and compares it with the limit: more than 31 for a day, more than 12 for a month, less than 1900 for a year. On failure it sets the error on the year box of that row and keeps focus where it is. On success the day and month handlers move focus to the next box.

The flaw is that the parse is used as a yes-or-no test, with the answer carried by whether an exception is thrown. That has several effects. The exception path is ordinary, not exceptional. Whenever the user backspaces a box to empty, the text becomes "" and Convert.ToInt32 throws a FormatException, which is caught only so the box can be set to "" again. Any letter key also throws. Under a debugger that breaks on thrown exceptions this fires constantly, and the code does not say what it means. A reader has to notice that the converted value is dropped and that the catch is the real validation.

The second effect is that the number is parsed twice. The try block works out the integer and forgets it. A few lines later the comparison calls Convert.ToInt32 on the same Text again. Nothing between the two calls changes the text, so the second parse always succeeds when it runs. That is wasted effort, and it hides the fact that the comparison is about a value already known to be valid.

The fix I want is int.TryParse with an out local. It answers "is this a number" and gives the number in one call, with no exception. The handler becomes: declare nDay (or nMonth, nYear), and if TryParse fails, empty the box. The length check stays as it is. The inner comparison then uses the local instead of converting again. The rest of each handler, the error messages, the focus moves and the error-provider targets, stays as it is.

I checked that the accepted input is the same. Convert.ToInt32(string) parses with the integer number style under the current culture. The one-argument-plus-out overload of int.TryParse uses the same style and culture. So leading or trailing white space, a leading sign, and values too large for an int are treated the same. Before, an overflow was an OverflowException swallowed by the bare catch. Now it is simply a false return. Either way the box is emptied. The boxes have small MaxLength values, so overflow cannot happen in practice anyway.

The recursion when the box is emptied needs care. Setting Text to "" inside the handler raises TextChanged again. In the nested call the text is "". Today that throws and sets "" again, which is not a change, so it stops. With TryParse the nested call gets false and assigns "" once more, and it stops the same way, only without the exception. When the outer call resumes, the local holds 0, because TryParse sets its out argument to zero on failure. The text is "", so the length test (greater than 1 for day and month, greater than 3 for year) is false and the 0 is never compared. The local is read only behind a length check on text that has just parsed successfully.

A concrete case: the user types "4" then "5" in the first day box. Today the text "45" passes the silent conversion, its length 2 is greater than 1, and the second conversion gives 45, which is more than 31. So the year box gets the day error and focus stays on the day box. With the new lines TryParse gives 45 once, the length test is the same, and 45 > 31 leads to the same error and the same focus. Typing "0" then "7" gives 7, which is not more than 31, so focus moves to the month box in both versions.

A second case: the user types "a" in the first month box. Today a FormatException is thrown and caught, and the box is emptied. Now TryParse returns false and the box is emptied. The text the user sees is the same, and so are the error state and focus. The same holds when the user deletes the last digit of a year: the old code throws on "", the new code does not, and the box stays empty either way.

I also considered a helper that takes a TextBox and returns the parsed value, or one shared handler wired to all six boxes. I am choosing not to do either now. The six handlers differ in their limits, in which box gets the error and in where focus goes next. A shared method would need those as parameters, and then the structure of the handlers changes, not just the idiom. The designer wiring would also have to change. Keeping the six handlers separate, each with its own typed local, keeps the change local and easy to check against the existing messages.

The year handlers need slightly more care because their comparison is the other way round and there is no focus move on success. For the first row, a line containing only tabs and a two-line comment sit between the catch and the length check. Both stay unchanged. The comment says the year is range-checked only once all four digits are typed and that any value from 1900 upward passes. That is still true, since the check is still gated on length greater than 3 and still compares the parsed value with 1900. The empty else branches after the year comparison are outside the lines I am touching, and I leave them.

I name the locals nDay, nMonth and nYear. That matches the n prefix the form already uses for integer state, such as m_nFromDate and the counter n. Each is declared just before the TryParse that assigns it, so it is clear the value belongs to that one parse. Definite assignment is satisfied because the out argument is always assigned, whichever way TryParse returns.

There is a similar parse-and-discard block outside the typing path, probably in the focus-leave handlers. It is not in scope here. Those run once per leave, not per keystroke, and their padding logic deserves its own look. This change is only about the per-keystroke exceptions and the double parse in the TextChanged handlers.

A test should pin what the user sees, since nothing else changes. Typing a letter into any of the six boxes should leave it empty. A day of "45" should set the day error on the row's year box, and "07" should not. A month of "13" should set the month error, and "12" should not. A year of "1899" should set the year error, and "1900" should not. Emptying a box by backspace should leave it empty with no error. The existing form test helpers already drive the form from the main window, and these cases fit alongside them.

The query building in the click handler is not affected. It still checks the exact text lengths and joins month and day text into the date number. The only inputs it sees are what these boxes hold, and under the new lines they hold the same text as before.

@@ -361,17 +361,12 @@
         private void txtbDay1_TextChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            try
-            {
-                Convert.ToInt32(txtbDay1.Text);
-            }
-            catch
-            {
+            int nDay;
+            if (!int.TryParse(txtbDay1.Text, out nDay))
                 txtbDay1.Text = "";
-            }
             if (txtbDay1.Text.Length > 1)
             {
-                if (Convert.ToInt32(txtbDay1.Text) > 31)
+                if (nDay > 31)
                 {
                     errorProvider1.SetError(txtbYear1, "يجب إدخال اليوم بشكل صحيح");
                     txtbDay1.Focus();
@@ -408,17 +403,12 @@
         private void txtbMonth1_TextChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            try
-            {
-                Convert.ToInt32(txtbMonth1.Text);
-            }
-            catch
-            {
+            int nMonth;
+            if (!int.TryParse(txtbMonth1.Text, out nMonth))
                 txtbMonth1.Text = "";
-            }
             if (txtbMonth1.Text.Length > 1)
             {
-                if (Convert.ToInt32(txtbMonth1.Text) > 12)
+                if (nMonth > 12)
                 {
                     errorProvider1.SetError(txtbYear1, "يجب إدخال الشهر بشكل صحيح");
                     txtbMonth1.Focus();
@@ -453,20 +443,15 @@
         private void txtbYear1_TextChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            try
-            {
-                Convert.ToInt32(txtbYear1.Text);
-            }
-            catch
-            {
+            int nYear;
+            if (!int.TryParse(txtbYear1.Text, out nYear))
                 txtbYear1.Text = "";
-            }
 			
             // The year is range-checked only once all four digits are typed. Any value from 1900
             // upward passes.
             if (txtbYear1.Text.Length > 3)
             {
-                if (Convert.ToInt32(txtbYear1.Text) < 1900)
+                if (nYear < 1900)
                 {
                     errorProvider1.SetError(txtbYear1, "يجب إدخال السنة بشكل صحيح");
                     txtbYear1.Focus();
@@ -495,17 +480,12 @@
         private void txtbDay2_TextChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            try
-            {
-                Convert.ToInt32(txtbDay2.Text);
-            }
-            catch
-            {
+            int nDay;
+            if (!int.TryParse(txtbDay2.Text, out nDay))
                 txtbDay2.Text = "";
-            }
             if (txtbDay2.Text.Length > 1)
             {
-                if (Convert.ToInt32(txtbDay2.Text) > 31)
+                if (nDay > 31)
                 {
                     errorProvider1.SetError(txtbYear2, "يجب إدخال اليوم بشكل صحيح");
                     txtbDay2.Focus();
@@ -545,17 +525,12 @@
         private void txtbMonth2_TextChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            try
-            {
-                Convert.ToInt32(txtbMonth2.Text);
-            }
-            catch
-            {
+            int nMonth;
+            if (!int.TryParse(txtbMonth2.Text, out nMonth))
                 txtbMonth2.Text = "";
-            }
             if (txtbMonth2.Text.Length > 1)
             {
-                if (Convert.ToInt32(txtbMonth2.Text) > 12)
+                if (nMonth > 12)
                 {
                     errorProvider1.SetError(txtbYear2, "يجب إدخال الشهر بشكل صحيح");
                     txtbMonth2.Focus();
@@ -591,17 +566,12 @@
         private void txtbYear2_TextChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            try
-            {
-                Convert.ToInt32(txtbYear2.Text);
-            }
-            catch
-            {
+            int nYear;
+            if (!int.TryParse(txtbYear2.Text, out nYear))
                 txtbYear2.Text = "";
-            }
             if (txtbYear2.Text.Length > 3)
             {
-                if (Convert.ToInt32(txtbYear2.Text) < 1900)
+                if (nYear < 1900)
                 {
                     errorProvider1.SetError(txtbYear2, "يجب إدخال السنة بشكل صحيح");
                     txtbYear2.Focus();
